The quota library tree in Generating mode lists every top-level chapter, including chapters for which the library returns no sub-items. Those nodes lead nowhere, and a screen showing the tree has no way to ask for them to be left out.

Let whoever configures the tree choose, before it is initialized, to leave out chapters without sub-items. Also let them read how many were left out, so that a shortened tree can be explained to the user. The database node must always stay. Unless the choice is made, the tree must come out exactly as it does today.

Initialize_FromDb clears Chapters, adds a node for the database itself, and then walks roots.Skip(1). For each remaining chapter it builds a ChapterNodeViewModel, with Items taken straight from GetSubChapterItems, and the result goes into the tree. Nothing between the fetch and the node looks at what came back, so a chapter with no sub-items gets a node just like a chapter with many. That is a reasonable default, but it is also the only behaviour on offer.

The information needed to do better is already at hand at that point. The sub-items are fetched eagerly per chapter, so deciding whether a chapter is empty needs no further call to MethodOfWorkManager. I only have to hold the result in a local before building the node, test it, and either carry on or leave the chapter out. The header comment already says an instance must be configured and then initialized, so a plain boolean property set before initialization fits how this class is meant to be used.

I prefer this to filtering Chapters afterwards. A consumer that strips nodes after the build would have to repeat the work after every rebuild. Inside the loop the database node is never at risk, because Skip(1) has already set it aside. Filtering the roots list before the loop would be no better, since emptiness is only known once the sub-items have been fetched, and fetching them there would mean fetching twice or carrying them along in a second structure.

The option has to be off by default. QdMethodsControlViewModel holds one of these view models as a property, and DeMethodsControlViewModel passes its SelectedChapterItem on to a detail view, so existing screens should keep every chapter they show now. With HideEmptyChapters false, the condition short-circuits before the items are examined at all, and the node receives the same value from the same call with the same arguments, in the same order.

Take a library whose three chapters return 4, 0 and 2 sub-items. Today Chapters ends up with four nodes: the database node and all three chapters. With the option off that remains the result, and HiddenChapterCount is 0. With it on, Chapters holds three nodes, namely the database node and the chapters with 4 and 2 sub-items in their original order, and HiddenChapterCount is 1.

The extreme case is a library with two chapters that both come back empty. With the option on, only the database node is left and the count is 2. The existing comment on the root node says that it lists itself as its own item so that IsEmpty is false after initialization. That still holds here, because the root is added before the loop and never passes through the check, but the reader should be told that it covers this case too, so I extend the comment. The count matters most in this situation: IsEmpty alone would not tell a screen that chapters exist and were left out.

The count needs care on repeated initialization. Clearing Chapters first is what makes a second Initialize rebuild the tree instead of appending to it, and the count has to follow the same rule, or a second run over the first example would report 2 instead of 1. I reset it right beside the Clear call and not just before the loop, so that if loading the data throws in between, an empty tree is not paired with a stale number. The setter is private, since only the build can know the value.

Two smaller points remain. A null result from GetSubChapterItems is probably not expected, but calling Any on it would throw with the option on, where today the null is simply assigned; treating null as having no sub-items avoids that new failure. Also, changing the option after initialization does not touch the existing tree. It takes effect at the next Initialize, and I say so in the property's remarks, because rebuilding from a setter would run database loads before the instance is fully configured.

Tests should pin down the default first: same nodes, same order, count 0, empty chapters included. Then, with the option on, the mixed example and the all-empty one, checking that the database node comes first in both. A last test should initialize twice with the option on and expect identical nodes and an identical count, then switch it off, initialize again, and expect the full tree with a count of 0.

@@ -2,7 +2,9 @@
  * Builds the Generating-mode tree from the De database named by DeDbName. A root node is made from
  * the database's own record, then the top-level chapters for that database id and ProfessionName
  * follow. Each chapter gets its sub-items loaded by DeDbName. Being a non-shared MEF export, each
- * import gets a new instance, which must be configured and then initialized.
+ * import gets a new instance, which must be configured and then initialized. HideEmptyChapters is
+ * an optional part of that configuration: when set, chapters without sub-items are left out of the
+ * tree and counted in HiddenChapterCount.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +27,23 @@
         public override Mode Mode { get { return Mode.Generating; } }
 
         /// <summary>
+        /// 是否隐藏没有子项的章节(默认不隐藏)
+        /// </summary>
+        /// <remarks>
+        /// Read while the tree is built, so a change takes effect at the next Initialize. The
+        /// database node is never hidden.
+        /// </remarks>
+        public bool HideEmptyChapters { get; set; }
+
+        /// <summary>
+        /// 最近一次初始化时隐藏的章节数
+        /// </summary>
+        /// <remarks>
+        /// Always 0 when HideEmptyChapters was false during that initialization.
+        /// </remarks>
+        public int HiddenChapterCount { get; private set; }
+
+        /// <summary>
         /// 初始定额库结构
         /// </summary>
         public override void Initialize()
@@ -40,6 +59,8 @@
             // Clearing first makes a repeated Initialize rebuild the tree instead of appending a
             // second copy.
             Chapters.Clear();
+            // The count describes the tree being built, so it starts over together with it.
+            HiddenChapterCount = 0;
 
             var profDeType = ProfessionName;   //de library type, for MethodOfWorkManager.GetRootChapterItems()
 
@@ -53,7 +74,8 @@
                 .Concat(MethodOfWorkManager.GetRootChapterItems(data.DBID, profDeType))
                 .ToList();
             // The root lists itself as its only item, so GetAllItems includes the database node
-            // and IsEmpty is false after initialization.
+            // and IsEmpty is false after initialization, even when HideEmptyChapters leaves out
+            // every chapter below.
             Chapters.Add(new ChapterNodeViewModel()
             {
                 Chapter = roots[0],
@@ -65,10 +87,20 @@
             // DeDbName rather than data.DBID.
             roots.Skip(1).ForEach(node =>
             {
+                var items = MethodOfWorkManager.GetSubChapterItems(DeDbName, node, null);
+
+                // Whether a chapter is empty is only known once its items are fetched, so the
+                // check sits here and not on the roots list.
+                if (HideEmptyChapters && (items == null || !items.Any()))
+                {
+                    HiddenChapterCount++;
+                    return;
+                }
+
                 ChapterNodeViewModel Chapter = new ChapterNodeViewModel
                 {
                     Chapter = node,
-                    Items = MethodOfWorkManager.GetSubChapterItems(DeDbName, node, null)
+                    Items = items
                 };
 
                 Chapters.Add(Chapter);
